In the class selector's combo box, two classes whose captions translate to the same text show up as two identical rows. The user cannot tell them apart, and either row opens the later class. If the earlier class is current, no row counts as selected. Rows that would read the same should show their class name in brackets after the caption, plus a number if they still clash. Each row should lead to its own class, and the current class should be reported at its own row, or the first one if it is listed twice. Captions that are already unique must stay as they are.

The combo box list and the lookup behind it are built together in GetClassesForComboBox. For every entry that is shown, the caption goes into classCaptions and the entry goes into classHash under that same caption. The list accepts repeats, but the map does not. When two entries produce the same text, the list holds it twice while the second assignment to classHash overwrites the first. The comment on classHash admits as much: only the later entry is kept.

Equal captions are easy to get. Captions are translated, so two differently named classes can end up with the same wording in one language and not in another. The comment on GetClassesForComboBox describes another route: an entry whose stereotype the class does not know falls back to the class caption, which is exactly what a plain entry for that class shows.

Take two shown entries with class names Firm and Customer, in that order, both captioned "Client". Today the list is "Client", "Client" and the map holds one key, "Client", pointing to Customer. Whichever row the user picks, the text that identifies it is the same, so Firm cannot be reached. SelectedIndex suffers too: with curClass equal to Firm, no value in the map matches and the result is -1, while with Customer the IndexOf call finds the first "Client" and gives 0, which is Firm's row when the list is unsorted.

The cure belongs in the text itself, because the text is both what the user reads and the key by which the entry is found. Callers take the array from GetClassesForComboBox and hand a string to SetClass, so making the strings distinct repairs the display and the lookup without asking anything of them. Keying the map by class name or position instead would fix the lookup but leave two identical rows on screen, and it would change what SetClass has to be given.

I use the entry's ClassName as the distinguishing part, in brackets after the caption. It is the raw name from the definition, so it still carries the stereotype part and can separate a stereotyped entry from the plain one even when both fall back to the same class caption. It is a technical name and not a pretty one, so it appears only where the caption alone is ambiguous. Every row in a clashing group gets it, not just the second, since a bare "Client" beside "Client (Customer)" would still leave the user guessing. Whether the combo box renders every character of a raw stereotyped name cleanly still has to be checked in the control that draws it.

This means a caption can no longer be settled while the entries are first walked, because the first "Client" does not yet know that a second one is coming. So the loop now only collects the shown entries and their plain captions in two parallel lists, and a second loop decides the final text and fills classCaptions and classHash. Sorting still happens afterwards, on the final captions, so a sortable definition puts "Client (Customer)" before "Client (Firm)", while an unsorted one keeps the order of the entries.

Two corner cases remain after the class name is appended. A definition may list the same class name twice, or some other entry may have a plain caption that happens to read exactly like the bracketed form. GetDistinctCaption therefore checks its candidate against all plain captions and against the keys already in classHash, and appends a number starting from 2 until the text is free. Two shown entries for Firm captioned "Client" become "Client (Firm)" and "Client (Firm) 2". The plain captions must be part of that check, otherwise a later entry with a unique caption could still overwrite an earlier bracketed key.

That repeated class name has a consequence for SelectedIndex. Until now the map held one entry per caption, and IndexOf returned the first row with that text. With both entries present, returning on the first match would depend on the enumeration order of a Hashtable, which is not defined. I therefore let the loop run through and keep the lowest position among the matches. The getter cannot tell two entries of the same class apart, since it compares only the class name, so the first row is the sensible answer, and an unmatched class still gives -1.

With the Firm and Customer example and no sorting, the new lines give "Client (Firm)" and "Client (Customer)", with each key pointing to its own entry. SelectedIndex is 0 for Firm and 1 for Customer. A third entry captioned "Order" with no rival stays "Order", so a definition without clashes yields exactly the list and map it yields today.

A test should pin down that example with and without Sortable, checking the list, the entry behind each key and SelectedIndex for both classes. It should also cover an untouched unique caption, an entry listed twice with the same class name, and a plain caption that already equals a bracketed one. In every case the number of keys in ClassHash should equal the number of captions returned, which is precisely what fails today.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// Maps a combo caption to its AlfaSelectorClassEntry; only GetClassesForComboBox fills it, so
-    /// SelectedIndex and SetClass see an empty map until it runs, and two entries with equal
-    /// captions keep only the later one.
+    /// SelectedIndex and SetClass see an empty map until it runs. The captions are made distinct
+    /// there, so every entry shown in the combo has its own key.
     /// </summary>
     protected System.Collections.Hashtable classHash = new System.Collections.Hashtable();
     protected AlfaView searchView;
@@ -366,7 +366,8 @@
     /// Rebuilds both classHash and classCaptions from entries flagged ShowInComboBox. A caption is
     /// the translated stereotype caption when the name carries a stereotype the class knows,
     /// otherwise the translated class caption, or the bare parsed name if the class is not in the
-    /// model.
+    /// model. Entries that would read the same also show their class name; for example, classes
+    /// Firm and Customer both captioned "Client" give "Client (Firm)" and "Client (Customer)".
     /// </summary>
     public QuanoLix.AlfaStrArray GetClassesForComboBox()
     {
@@ -374,6 +375,9 @@
       classCaptions.Clear();
       if (selectorInfo == null || selectorInfo.SelectorDef == null)
         return classCaptions;
+      // Clashes are known only after all captions are collected, so the combo is filled afterwards.
+      List<AlfaSelectorClassEntry> shownEntries = new List<AlfaSelectorClassEntry>();
+      List<string> plainCaptions = new List<string>();
       for (int i = 0; i < selectorInfo.SelectorDef.ClassEntries.Count; i++)
       {
         var classEntry = selectorInfo.SelectorDef.ClassEntries[i];
@@ -400,8 +404,15 @@
           }
         }
 
-        classCaptions.Add(caption);
-        classHash[caption] = classEntry;
+        shownEntries.Add(classEntry);
+        plainCaptions.Add(caption);
+      }
+
+      for (int i = 0; i < shownEntries.Count; i++)
+      {
+        string comboCaption = GetDistinctCaption(plainCaptions, i, shownEntries[i].ClassName);
+        classCaptions.Add(comboCaption);
+        classHash[comboCaption] = shownEntries[i];
       }
 
       if (selectorInfo.SelectorDef.Sortable)
@@ -411,8 +422,26 @@
     }
 
     /// <summary>
-    /// Finds the entry whose class name equals curClass and returns the index of its caption in
-    /// classCaptions; returns -1 when nothing matches or the combo list was never built.
+    /// Returns the plain caption when no other entry shares it; otherwise adds the class name in
+    /// brackets, and a number from 2 up while the text is still taken.
+    /// </summary>
+    private string GetDistinctCaption(List<string> plainCaptions, int index, string className)
+    {
+      string plainCaption = plainCaptions[index];
+      if (plainCaptions.Count(c => c == plainCaption) < 2)
+        return plainCaption;
+
+      string namedCaption = String.Format("{0} ({1})", plainCaption, className);
+      string result = namedCaption;
+      // Plain captions are checked too, as a later entry may already read like the bracketed form.
+      for (int n = 2; plainCaptions.Contains(result) || classHash.ContainsKey(result); n++)
+        result = String.Format("{0} {1}", namedCaption, n);
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the entries whose class name equals curClass and returns the lowest index of their
+    /// captions in classCaptions; returns -1 when nothing matches or the combo list was never built.
     /// </summary>
     public int SelectedIndex
     {
@@ -420,13 +449,18 @@
       {
         if (selectorInfo == null || selectorInfo.SelectorDef == null)
           return -1;
+        // The hash has no defined order, so a class listed twice is resolved to its first row.
+        int result = -1;
         System.Collections.IDictionaryEnumerator enumerator = classHash.GetEnumerator();
         while (enumerator.MoveNext())
         {
-          if (((AlfaSelectorClassEntry)enumerator.Value).ClassName.Equals(curClass))
-            return classCaptions.IndexOf((string)enumerator.Key);
+          if (!((AlfaSelectorClassEntry)enumerator.Value).ClassName.Equals(curClass))
+            continue;
+          int captionIndex = classCaptions.IndexOf((string)enumerator.Key);
+          if (result == -1 || captionIndex < result)
+            result = captionIndex;
         }
-        return -1;
+        return result;
       }
     }
 
